The enhancement tutorial can strand the player. When a panel, the target card or the material is missing, it stops with the UI still blocked, and its termination handler restores only long press. A missing card or material is also noticed only deep in the menus, after the dialogue has played. However the tutorial ends, the player should get back any input it blocked, without clearing a block it does not hold. If the card or material is not owned, it should stop before the dialogue. A missing enhance button should also stop it cleanly. A successful run must stay as it is.

The tutorial takes two pieces of input away from the player: it sets TutorialManager.Instance.IsBlockUI to true and LongPressDetector.GlobalEnabled to false. Giving them back is not symmetrical. Both come back at the very end, after the enhance response and the two-second hold, but OnTerminate restores only long press, and its own summary says IsBlockUI is not touched. Any way out other than the last line therefore has a gap.

That gap matters because of where the exits sit. IsBlockUI goes down just before the drama popup and up again once the drama closes. Every call to Stop comes after that: no home bar, no menu bar, no function list, no card panel or card, no strengthen panel, no item. At each of them the flag is true and nothing in this script lowers it. The tutorial manager may clean up after a stopped script, but I should not rely on that for a flag this script raises itself.

The second weakness is timing. The target card is looked up only once the card list is open, and the material only once the item list is open. By then the player has watched the dialogue and followed several tips, all for a tutorial that could never finish. Both lookups need nothing but an ID and a module, so they can be asked much earlier.

Take a player who owns card 11 but not material 22, with those two IDs supplied by the tutorial data. Today the dialogue plays, the block goes up again, the player is led to the item list, FindItemByID(22) gives null, and Stop is called with IsBlockUI still true. With the new flow the same lookup happens right before the dialogue. The run is marked as aborted, IsBlockUI goes to false, GlobalEnabled goes to true, and only then is Stop called. The drama popup never opens.

The function list has a quieter failure. Its DataProvider is cast with "as" and then searched for iCommandID 4 with no check. If the provider is some other type, the cast gives null and Find throws inside the coroutine while the UI is blocked. If the list holds only commands 1, 2 and 3, Find returns a default value and that goes to DNMClickListItem, which probably has nothing to point at. Using FindIndex gives -1 in the second case, and a null list is treated as -1 too, so both become an ordinary stop. I prefer the index to comparing the entry with null because it does not depend on what kind of type ButtonListParam is.

The smallest remedy would be to put IsBlockUI = false in front of every Stop. I do not like it: it repeats the same pair in each branch, and the next branch someone writes will forget it. The sequence is really a handful of stages with one shared ending, so I want the ending to exist once. Each stage becomes its own iterator, reports that it cannot go on by setting isAborted, and leaves. OnTutorial runs the stages in order, restores the input and decides whether to call Stop.

A try/finally around the whole body is the other obvious candidate. C# allows a yield inside a try that has only a finally, but if the coroutine is halted from outside, the finally runs only when the enumerator is disposed, and I cannot count on that happening. OnTerminate is the hook this class already has for that situation, so it calls the same restoring method as the normal ending.

How the stages are run needs care. I could start each as a nested coroutine, but that depends on how the base class drives OnTutorial, and it could shift timing. Instead OnTutorial advances each stage itself and yields its Current value onward. The driver then receives the same kinds of wait objects in the same order, with no extra yield between stages. Creating the five iterators up front is harmless, since an iterator body does not start until its first MoveNext, so no panel is looked up too early.

Lowering IsBlockUI blindly in OnTerminate would bring a new problem. If the script is terminated while it is still waiting for the main UI, or during the drama, it does not hold the block, and the flag might be up for some other reason. So the script remembers whether it raised the flag. SetUIBlock writes the flag and the memory together, and RestoreInput lowers the flag only when the memory says it is ours. Long press is enabled unconditionally, as OnTerminate already does.

The order on an aborted run is restore first, then Stop. Stop probably leads to OnTerminate, which still has to be checked in the base class. If it does, the second RestoreInput finds nothing held and only sets GlobalEnabled to true again. If it does not, the input is already back. Restoring first also means that, should Stop hand control to another tutorial which raises the block itself, this script does not knock that block down afterwards.

I place the early ownership check after the home bar wait and the scene-list pause, directly before the block is lifted for the drama. Checking sooner would save a moment but would run before the home bar has loaded, when inventory data may be less certain to be there. One assumption remains to be confirmed: that the card or the material is not granted while the dialogue plays. That seems unlikely, but a server grant at that point would now be missed.

The later lookups stay. The stages need the actual CardItem and BackpackItem to hand to the list steps, and something can still change between the dialogue and the list. The IDs travel as stage arguments rather than as fields, so each run uses exactly what OnTutorial resolved from its data. The strengthen panel is fetched separately in the material stage and in the final stage, which matches the present habit of looking it up again after the item list.

On the outside nothing moves. GameSystem registers the class by type under the alias SCRIPT_WEAPON_UP, and the class name, its base and its two overrides keep their signatures. A player who owns both things meets the same waits, the same tips and the same two-second hold, after which both flags are set as they are now. The visible differences are limited to runs that cannot finish: the dialogue is skipped when the card or material is absent, and input returns.

Tests should pin both flags at every ending. With the material missing, I would assert that no drama opens, Stop is called, IsBlockUI is false and GlobalEnabled is true. With a function list lacking command 4, and again with a null provider, the same flags should hold and no list tip should appear. Terminating during the drama with IsBlockUI raised by someone else must leave it raised, while terminating in the menus must lower it. A complete run should yield the same sequence of waits as before.

@@ -15,6 +15,13 @@
 // 147. 강화
 public class ItemUpgradeTutorialScript : TutorialScript
 {
+    // True while this script itself holds IsBlockUI up, so that ending the tutorial never clears a
+    // block it did not set.
+    private bool isBlockingUI = false;
+
+    // Set by a stage that cannot go on. OnTutorial then skips the remaining stages and stops.
+    private bool isAborted = false;
+
     protected override System.Collections.IEnumerator OnTutorial(object data)
     {
         // @1. 메인UI 대기
@@ -37,11 +44,69 @@
             materialID = item.needList[1].value1;
         }
 
+        isAborted = false;
+
+        // The stages run in this order. A stage body does not start before the loop below reaches
+        // it, so each one looks up its panels only when its turn comes.
+        System.Collections.IEnumerator[] stages = new System.Collections.IEnumerator[]
+        {
+            ReturnToMain(targetID, materialID),
+            OpenCardList(),
+            SelectTargetCard(targetID),
+            SelectMaterial(materialID),
+            ConfirmUpgrade()
+        };
+
         // Input blocking is lifted only around the drama popup and set again as soon as the drama
         // closes. Long press stays off until the very end.
-        TutorialManager.Instance.IsBlockUI = true;
+        SetUIBlock(true);
         LongPressDetector.GlobalEnabled = false;
 
+        for (int i = 0; i < stages.Length && !isAborted; i++)
+        {
+            while (stages[i].MoveNext())
+            {
+                yield return stages[i].Current;
+            }
+        }
+
+        // The input is given back on both outcomes, and before Stop on an aborted run.
+        RestoreInput();
+
+        if (isAborted)
+        {
+            this.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Raises or lowers IsBlockUI and remembers whether this script holds it.
+    /// </summary>
+    private void SetUIBlock(bool isBlocked)
+    {
+        isBlockingUI = isBlocked;
+        TutorialManager.Instance.IsBlockUI = isBlocked;
+    }
+
+    /// <summary>
+    /// Gives back the input this script has taken away. Safe to call more than once.
+    /// </summary>
+    private void RestoreInput()
+    {
+        if (isBlockingUI)
+        {
+            SetUIBlock(false);
+        }
+
+        //전체 LongPress 가능하도록 셋팅
+        LongPressDetector.GlobalEnabled = true;
+    }
+
+    /// <summary>
+    /// Checks the needed card and item, plays the drama and brings the player to the main UI.
+    /// </summary>
+    private System.Collections.IEnumerator ReturnToMain(int targetID, int materialID)
+    {
         // @3.5 홈바 로딩대기
         yield return new WaitForUI(UIName.HomeBar);
 
@@ -53,13 +118,22 @@
             yield return new WaitForSeconds(1);
         }
 
-        TutorialManager.Instance.IsBlockUI = false;
+        // @4.2. 강화대상 카드와 재료 아이템 보유 확인
+        // Without both of them the tutorial cannot be finished, so it stops before the drama.
+        if (ModuleBase<CardModule>.Instance.FindCardByCardID(targetID) == null ||
+            ModuleBase<ItemModule>.Instance.FindItemByID(materialID) == null)
+        {
+            isAborted = true;
+            yield break;
+        }
+
+        SetUIBlock(false);
 
         // @4.5. 컷신 대사
         UIManager.Instance.Popup(UIName.Drama, ConstDataUtil.GetIVariable(208));
         yield return new WaitForDrama();
 
-        TutorialManager.Instance.IsBlockUI = true;
+        SetUIBlock(true);
 
         // @5. 만약 메인UI로 돌아가있는 상태가 아니라면 홈버튼을 누를 것을 유도
         if (UIManager.Instance.CurrentPage != UIName.Main)
@@ -69,7 +143,7 @@
             HomeBarController homeBar = FindObjectOfType(typeof(HomeBarController)) as HomeBarController;
             if (homeBar == null)
             {
-                this.Stop();
+                isAborted = true;
                 yield break;
             }
 
@@ -79,7 +153,13 @@
 
         // @6. 메인UI 대기
         yield return new WaitForUI(UIName.Main);
-
+    }
+
+    /// <summary>
+    /// Leads the player from the menu bar through the function list to the card list.
+    /// </summary>
+    private System.Collections.IEnumerator OpenCardList()
+    {
         // @6. 메뉴바 대기(최대 10초)
         yield return new WaitForUI(UIName.MenuBar);
 
@@ -87,7 +167,7 @@
         MenuBarController menuUI = FindObjectOfType(typeof(MenuBarController)) as MenuBarController;
         if (menuUI == null)
         {
-            this.Stop();
+            isAborted = true;
             yield break;
         }
 
@@ -105,30 +185,44 @@
         ItemFuncListPanel itemFunc = FindObjectOfType(typeof(ItemFuncListPanel)) as ItemFuncListPanel;
         if (itemFunc == null)
         {
-            this.Stop();
+            isAborted = true;
             yield break;
         }
 
         // The function list's DataProvider is cast to a ButtonListParam list and searched by
-        // iCommandID. The matching entry is what DNMClickListItem is given to highlight.
+        // iCommandID. The matching entry is what DNMClickListItem is given to highlight. Without
+        // such an entry there is nothing to click, so the tutorial stops.
         List<ButtonListParam> itemButtons = itemFunc.listView.DataProvider as List<ButtonListParam>;
-        ButtonListParam buttonData = itemButtons.Find(x => x.iCommandID == 4);
+        int buttonIndex = itemButtons != null ? itemButtons.FindIndex(x => x.iCommandID == 4) : -1;
+        if (buttonIndex < 0)
+        {
+            isAborted = true;
+            yield break;
+        }
+
+        ButtonListParam buttonData = itemButtons[buttonIndex];
 
         yield return new DNMClickListItem(itemFunc.listView, buttonData, 403);
 
         // @11. 강화버튼을 누르면 카드UI가 대기중 상태가 된다. 대기(최대 10초)
         yield return new WaitForUI(UIName.CardList);
-
+    }
+
+    /// <summary>
+    /// Has the player pick the card to enhance and waits for the strengthen UI.
+    /// </summary>
+    private System.Collections.IEnumerator SelectTargetCard(int targetID)
+    {
         // @11.5. 강화대상 카드 선택을 유도
         CardListPanelController cardPanel =
             Singleton<UIManager>.Instance.FindUI(UIName.CardList, false) as CardListPanelController;
 
-        // The target card comes from CardModule by targetID. If the player does not own it, or the
-        // card list panel is absent, the tutorial stops before any tip is shown.
+        // Ownership was checked before the drama. The card is looked up again because the list step
+        // needs the item itself, and it may be gone by now.
         CardItem targetCard = ModuleBase<CardModule>.Instance.FindCardByCardID(targetID);
         if (cardPanel == null || targetCard == null)
         {
-            this.Stop();
+            isAborted = true;
             yield break;
         }
 
@@ -136,14 +230,20 @@
 
         // @13. 강화UI의 대기(최대 10초)
         yield return new WaitForUI(UIName.CardStrengthen);
-
+    }
+
+    /// <summary>
+    /// Has the player put the material into the first slot and waits for the strengthen UI.
+    /// </summary>
+    private System.Collections.IEnumerator SelectMaterial(int materialID)
+    {
         // @14. <공격력 상승 아이콘 누름>을 유도
         CardStrengthenController cardStrengthPanel =
             Singleton<UIManager>.Instance.FindUI(UIName.CardStrengthen, false) as CardStrengthenController;
 
         if (cardStrengthPanel == null)
         {
-            this.Stop();
+            isAborted = true;
             yield break;
         }
 
@@ -173,7 +273,7 @@
         BackpackItem targetItem = ModuleBase<ItemModule>.Instance.FindItemByID(materialID);
         if (targetItem == null || itemPanel == null)
         {
-            this.Stop();
+            isAborted = true;
             yield break;
         }
 
@@ -185,15 +285,22 @@
 
         // @20. 강화UI 대기(최대 10초)
         yield return new WaitForUI(UIName.CardStrengthen);
-
+    }
+
+    /// <summary>
+    /// Has the player press the strengthen button and waits for the server response.
+    /// </summary>
+    private System.Collections.IEnumerator ConfirmUpgrade()
+    {
         // @21. <강화 버튼을 누름>을 유도
-        cardStrengthPanel = Singleton<UIManager>.Instance.FindUI(UIName.CardStrengthen, false) as CardStrengthenController;
-
-        // The strengthen panel is fetched again after returning from the item list rather than
-        // reusing the earlier reference, and it is null-checked a second time.
+        CardStrengthenController cardStrengthPanel =
+            Singleton<UIManager>.Instance.FindUI(UIName.CardStrengthen, false) as CardStrengthenController;
+
+        // The strengthen panel is fetched and null-checked again after returning from the item
+        // list.
         if (cardStrengthPanel == null)
         {
-            this.Stop();
+            isAborted = true;
             yield break;
         }
         // This uses the same tip ID as the item confirm step.
@@ -202,21 +309,16 @@
 
         // @22. 강화 응답
         yield return new WaitForResponse(typeof(DivinaMProtocol.Card.EnhanceCardReq));
-        // After the enhance response arrives, the flow holds two more seconds before input is
-        // unblocked.
+        // After the enhance response arrives, the flow holds two more seconds before OnTutorial
+        // unblocks the input.
         yield return new WaitForSeconds(2);
-
-        TutorialManager.Instance.IsBlockUI = false;
-
-        LongPressDetector.GlobalEnabled = true;
-    }
-
-    /// <summary>
-    /// Only long press is restored here; IsBlockUI is not touched on termination.
+    }
+
+    /// <summary>
+    /// Restores long press, and lowers IsBlockUI if this script still holds it.
     /// </summary>
     protected override void OnTerminate()
     {
-        //전체 LongPress 가능하도록 셋팅
-        LongPressDetector.GlobalEnabled = true;
+        RestoreInput();
     }
 }
